A node in the analog routing graph can say whether it is muxable as a whole, but nothing more about its mux settings. When the answer is no, a caller cannot learn which wires cause it, and there is no way to ask whether two wires on a mux group can be connected at once or which wires a given choice rules out. Let the node answer these questions itself, with the common wire counted as compatible with every connected wire. Existing answers, including the overall muxable one, must stay as they are.

The node already holds everything needed to reason about its muxes. Each wire maps to a connection object, and some of those are CyAnalogMuxInfo with a Val. The only place that reads Val is IsMuxable, which walks the connection values, stops at the first mux connection whose Val is 0 and returns a bare false. The wire behind that connection is lost, because the loop goes over values and not keys.

The second gap is about pairs. Two mux connections on the same mux group that need different values cannot both be closed, since one group has one setting at a time. Nothing on the node says so today. A caller who wants to know has to fetch both connections with GetConnection, cast each one, compare the values and remember the node type and the common wire. That rule belongs next to the data, where it is written once.

I want three queries: how two given wires relate, which connected wires a given wire rules out, and which wires sit on a zero mux value. The pair question is the base, and the list of exclusive wires is a loop over it, so there is a single definition of exclusivity. The zero-value list shares its test with IsMuxable, so the list and the yes/no answer rest on the same condition.

For the pair answer a plain bool is too coarse. "Not exclusive" would cover a wire that is not on the node at all, two wires with no mux choice between them, and two wires that close under the same value. The last case matters, because selecting one of them brings the other along whether or not the router wants it. So I use a small enum, CyWirePairing, nested in the class beside the impedance enum, with NotConnected, Independent, SameMuxValue and Exclusive.

I limit exclusivity to nodes of type MuxGroup. On any other node type two mux infos probably belong to separate settings, and calling them exclusive would forbid routes that may be fine. IsMuxable makes no such distinction by type, and I leave that alone. The list of zero-valued wires therefore also works on every node type, because its purpose is to explain what IsMuxable says.

The common wire needs its own handling. It is kept in m_commonOrStub and may well have no entry among the connections, which I would still have to check where the graph is built. If I relied on GetConnection alone, asking about the common wire and an arm could come back as not connected, which is plainly the wrong answer for a mux. So a wire counts as present when it is the common or stub wire or has a connection, and on a mux group the common wire is independent of every wire that is present.

Take a mux group with a common wire and arms A, B and C whose values are 1, 2 and 2. Under the present code IsMuxable returns true, and that is all the node offers about the muxes. With the new queries, A against B gives Exclusive, B against C gives SameMuxValue, and the common wire against A gives Independent. The exclusive wires of A are B and C, those of B are just A, and the zero-value list is empty. IsMuxable still returns true.

Now add an arm D whose value is 0. Today IsMuxable turns false and the caller has to search the connections to find out why. Afterwards it is false just the same, and the zero-value list holds exactly D. D against A is Exclusive, because 0 and 1 differ; zero gets no special treatment in the pair question. The exclusive wires of D are A, B and C.

Some inputs need a settled meaning. A wire compared with itself gives SameMuxValue when it is a mux arm of a mux group, so it never shows up in its own exclusive list. A connection that is not mux info makes the pair Independent. An unknown wire gives NotConnected, and its exclusive list is empty. A wire stored with a null connection also counts as not connected, because GetConnection returns null for it just as it does for a missing wire.

I considered keeping an index from mux value to wires, updated whenever a connection is set. That would make the lookups cheaper, but the dictionary comes from the caller, who may keep a reference and add to it later, and the mux info might change its value as well. An index could then go stale without anyone noticing. Reading the live dictionary costs one pass over the wires of a node, which is probably a small number, and it always matches what IsMuxable sees.

IsMuxable itself changes only in form. It keeps iterating over the connection values in the same order and still returns false at the first hit; the cast and the comparison with 0 move into a small static helper. I keep the loop over values and do not express it as "the zero-value list is empty", because that would build a list and look up every key just to produce a bool. It would also lose the early exit.

For the lists I go through GetConnectedWires and then GetConnection, both of which are already part of the node. That avoids assuming anything about how the dictionary type enumerates its pairs. The order of the returned wires is whatever order the keys come in, and I make no promise beyond that. Each call returns a fresh List, so a caller can trim or sort the result without touching the node.

One caller builds a temporary MuxGroup node with null in place of its connections. IsMuxable would already fail on such a node, and the new list queries fail in the same way. I leave that as it is, since the temporary node presumably serves only to carry its type and common wire, and inventing an answer for a node without connections is a separate decision. Nothing in the construction of nodes changes, so that caller keeps working.

A test should pin the A, B, C, D example with all its pair answers and both lists, and check that swapping the two wires never changes the pair answer. It should cover the common wire both with and without an entry of its own, and a wire the node has never seen. It should also place two differing mux values on a SwitchGroup node and expect Independent, while a zero value there still appears in the zero-value list. Finally, IsMuxable should be true exactly when that list is empty, including on a node whose dictionary has no entries.

@@ -5,6 +5,8 @@
  * supply and which this class can add to or read. One constructor builds structural nodes, keeping
  * impedance only for mux and switch groups and cost only for wire-cost nodes. The other builds
  * block nodes with their compdef, port, item index, GUID and ADVent name.
+ * The node also answers questions about its mux settings: how two of its wires relate, which wires
+ * a given wire rules out on a mux group, and which wires have a mux value of 0.
  */
 using System.Collections.Generic;
 using NorleNo.Common.Base;
@@ -31,6 +33,21 @@
             Low,
             High,
             Preferred
+        }
+
+        /// <summary>
+        /// How two wires relate when both are to be connected through the same node.
+        /// </summary>
+        public enum CyWirePairing
+        {
+            /// <summary>At least one of the wires is not on the node.</summary>
+            NotConnected,
+            /// <summary>No mux setting links the two wires.</summary>
+            Independent,
+            /// <summary>One mux value closes both wires.</summary>
+            SameMuxValue,
+            /// <summary>The wires need different mux values, so only one can be closed.</summary>
+            Exclusive
         }
 
         /// <summary>
@@ -112,9 +129,67 @@
             return null;
         }
 
+        /// <summary>
+        /// Only a mux group can give SameMuxValue or Exclusive. Its common wire is independent of
+        /// every wire on the node, whether or not it has a connection of its own.
+        /// </summary>
+        public CyWirePairing GetWirePairing(CyAspEdgeData first, CyAspEdgeData second)
+        {
+            if (!HasWire(first) || !HasWire(second))
+            {
+                return CyWirePairing.NotConnected;
+            }
+            if (m_type != CyAspNodeDataType.MuxGroup || IsCommonOrStub(first) || IsCommonOrStub(second))
+            {
+                return CyWirePairing.Independent;
+            }
+
+            var firstMux = GetConnection(first) as Device.FitterPSoC.Common.Analog.CyAnalogMuxInfo;
+            var secondMux = GetConnection(second) as Device.FitterPSoC.Common.Analog.CyAnalogMuxInfo;
+            if (firstMux == null || secondMux == null)
+            {
+                return CyWirePairing.Independent;
+            }
+            return firstMux.Val == secondMux.Val ? CyWirePairing.SameMuxValue : CyWirePairing.Exclusive;
+        }
+
         public IEnumerable<CyAspEdgeData> GetConnectedWires()
         {
             return m_connections.Keys;
+        }
+
+        /// <summary>
+        /// The connected wires that cannot be closed together with the given wire. Empty when there
+        /// are none, or when the given wire is not on this node.
+        /// </summary>
+        public List<CyAspEdgeData> GetExclusiveWires(CyAspEdgeData wire)
+        {
+            var exclusiveWires = new List<CyAspEdgeData>();
+            foreach (CyAspEdgeData other in GetConnectedWires())
+            {
+                if (GetWirePairing(wire, other) == CyWirePairing.Exclusive)
+                {
+                    exclusiveWires.Add(other);
+                }
+            }
+            return exclusiveWires;
+        }
+
+        /// <summary>
+        /// The wires that make IsMuxable false: those whose connection is mux info with Val 0, on a
+        /// node of any type.
+        /// </summary>
+        public List<CyAspEdgeData> GetMuxBlockingWires()
+        {
+            var blockingWires = new List<CyAspEdgeData>();
+            foreach (CyAspEdgeData wire in GetConnectedWires())
+            {
+                if (HasZeroMuxValue(GetConnection(wire)))
+                {
+                    blockingWires.Add(wire);
+                }
+            }
+            return blockingWires;
         }
 
         /// <summary>
@@ -163,6 +238,22 @@
 
         public CyAspEdgeData CommonOrStub { get { return m_commonOrStub; } }
 
+        bool IsCommonOrStub(CyAspEdgeData wire)
+        {
+            return m_commonOrStub != null && m_commonOrStub.Equals(wire);
+        }
+
+        bool HasWire(CyAspEdgeData wire)
+        {
+            return IsCommonOrStub(wire) || GetConnection(wire) != null;
+        }
+
+        static bool HasZeroMuxValue(Device.FitterPSoC.Common.Analog.CyAnalogInfoBase connection)
+        {
+            var muxConnection = connection as Device.FitterPSoC.Common.Analog.CyAnalogMuxInfo;
+            return muxConnection != null && muxConnection.Val == 0;
+        }
+
         public string Name { get { return m_name; } }
 
         public CyAspNodeDataType Type { get { return m_type; } }
@@ -193,8 +284,7 @@
             {
                 foreach (Device.FitterPSoC.Common.Analog.CyAnalogInfoBase connection in m_connections.Values)
                 {
-                    var muxConnection = connection as Device.FitterPSoC.Common.Analog.CyAnalogMuxInfo;
-                    if (muxConnection != null && muxConnection.Val == 0)
+                    if (HasZeroMuxValue(connection))
                     {
                         return false;
                     }
